The recovery tests only cover a plain boon ship. Nothing shows that a ship carrying addon values, such as the example crest, keeps them when an interrupted deployment is recovered. Nothing shows that running the recover command again after a successful recovery leaves the world alone either. The recovery helper also has no way to prepare the ship before it is packed. It should be able to run extra setup commands on the ship first. The recovery path should then be pinned down for addon values and for repeated use. The match policy cases should also include the cleared lock that a completed recovery leaves behind.

Today the `Interrupted` helper takes no arguments. It starts a fresh host, resets the probe, builds the boon ship, packs it with "key P", marks the packed item so the probe's check throws once, and deploys it over water. The result is always a bare boon ship stuck mid-deploy. A test therefore cannot put anything on the ship before packing, so every recovery test works on a ship without addon values.

That is a gap in what the recovery tests pin down. The example test shows a crest raising hull health from 1000 to 1250 and travelling through a normal pack and deploy. The ZDO then shows `ExampleAddon.Crest (string) = "Raven"` and `health (float) = 1250`. Recovery is a second way to finish a deployment. If it skipped the addon step, a crest ship could come back at vanilla numbers or without its crest field, and no current test would notice.

The smallest option is to let `Interrupted` take `params string[] before`. These commands are run by `BoonShip` ahead of "key P" and "wait 3". `BoonShip` already takes `params string[] then` and appends it after its own setup, so concatenating `before` with the packing commands slots the extra steps in at the right moment. The existing callers pass nothing. For them the command list is exactly "key P", "wait 3" as today, so their behaviour does not change.

I considered a dedicated crest flag on the helper instead. That would tie the shared setup to the example addon. A command list keeps the helper general, in the same style as `BoonShip`. Any future addon command can then be used with no new helper.

With the option in place, a new fact calls `Interrupted("console exampleaddon_crest Raven", "wait 1")`. It checks that the combined output contains "[Center] Crest Raven set. Hull +250." and the probe's failure message. It then checks the pending item: its crest entry is "Raven" and its state is "deploying". After that it runs the recover command followed by "zdo". The player already aims at the hull at that point: the helper ends with "goto 0 32 -1", "look 0.5 31 1.9" and "wait 1", and the existing recovery test recovers from that same pose. The output must contain "[Center] Longship deployed", the crest field and "health (float) = 1250". The single ship's `WearNTear.m_health` must be 1250, its lock must be "", and the inventory must be empty.

I leave out an assertion on the required-addon list in that test. The probe is registered in that run. Whether a pass-through provider adds itself to the required list depends on the addon API rather than on this file. The crest value and the 1250 health already show that the example addon's data survived.

The second gap is repeating the command. In the existing recovery test, the first recovery clears the lock to "" and removes the item. A second `portableships_recover` then has nothing to act on. The worry is a recovery that deploys again or relocks the hull. So after the existing assertions, I run the command again with "inventory". The output must not contain "[Center] Longship deployed" and must still show "Inventory: (empty)". There must still be exactly one ship, and its lock must still be "". I do not assert a refusal message. Once the hull is no longer interrupted, the command could stop at the aim check or at the matching check, and both are acceptable. The point is that nothing changes.

In that same test I also assert that `Addons.FailVerifyOnce` is null right after the interruption. The probe clears the mark before throwing, so a null field confirms that the failure came from the probe's own check on the marked item. It did not come from some other path that happens to print similar text. This tightens the existing test without loosening anything.

The policy theory gets one more case that goes with the repeat check. The state is "deploying", the stack is 1, and both prefabs are "VikingShip", but the lock is "". That is what a completed recovery leaves on the hull, and it must not match. Under the current cases, the empty lock is only covered indirectly by `Tx`, which is a lock without the prefix. An explicit row documents that a cleared hull is never mistaken for a pending one.

For that new row, `Matches` with the lock "" must give false. The theory's second check, with a dashed transaction and "deploy:" plus that dashed id, also gives false as before. The doc comment on `MatchCases` lists what each non-matching case changes, so it needs the cleared lock added to stay accurate.

Two comments also need updating. The header comment describing `Interrupted` should say that it can run extra commands before packing. The comment above `Interrupted` should say what those commands are for. The inner comment about "key P" stays true, since the packing commands are unchanged and still follow any extra ones.

Here is an example. With no arguments, `Interrupted()` runs `BoonShip("key P", "wait 3")`, exactly as now. With the crest commands, it runs `BoonShip("console exampleaddon_crest Raven", "wait 1", "key P", "wait 3")`. The crest is set on the standing ship, then the ship is packed, then the deploy fails once. After recovery the hull reads 1250 instead of the 1000 that a crestless recovered ship would show.

@@ -3,7 +3,8 @@
  * Play.Run command scripts and then reading item custom data, ship ZDOs and components. The static
  * Addons class holds the shared setup: Probe registers a second provider whose hooks read mutable
  * static delegates, BoonShip builds a ship on the shore, and Interrupted leaves a deployment half
- * done. Each clamp test sets a delegate and calls Probe again in finally, so the next test starts
+ * done, optionally after running extra commands (such as setting a crest) on the ship before it is
+ * packed. Each clamp test sets a delegate and calls Probe again in finally, so the next test starts
  * with identity hooks. All classes share the "host" collection, so xUnit runs them one after
  * another over the same game state.
  */
@@ -62,12 +63,14 @@
 
         // Packs the boon ship, then deploys it from the shore with the probe failing its check once: the ship stands
         // at sea locked "deploy:<tx>" and the item stays "deploying". The player then stands beside its right side.
-        internal static string Interrupted()
+        // Any commands given run on the boon ship before it is packed, so a test can give the ship addon values
+        // (a crest, for example) that must survive the recovery. Without them the ship is packed as it was built.
+        internal static string Interrupted(params string[] before)
         {
             // Play.Start runs first so the probe reset applies to a fresh host.
             Play.Start(); Probe();
             // "key P" packs the ship, as the packing message at the next test shows.
-            string output = BoonShip("key P", "wait 3");
+            string output = BoonShip(before.Concat(new[] { "key P", "wait 3" }).ToArray());
             // Marked only after packing, so the failure hits the deploy of this packed item.
             FailVerifyOnce = Packed();
             // The deploy is aimed at z = 4, which is over water (z >= 0). The later goto returns
@@ -240,6 +243,8 @@
             string output = Addons.Interrupted();
             // The failed check points the player to the recovery command.
             Assert.Contains("Probe addon check failed. Aim at the spawned hull with its item in your inventory and run portableships_recover.", output);
+            // The probe clears its mark before throwing, so the failure came from its own check.
+            Assert.Null(Addons.FailVerifyOnce);
             ItemDrop.ItemData item = Addons.Packed();
             string tx = item.m_customData["PortableShips.Transaction"];
             Assert.Equal("deploying", item.m_customData["PortableShips.State"]);
@@ -257,6 +262,37 @@
             // Both log lines carry the same transaction id.
             Assert.Contains($"{tx}: deploy-recovery-request", output);
             Assert.Contains($"{tx}: deploy-commit", output);
+
+            // A second recovery has no pending item and no locked ship to act on: it neither deploys again nor
+            // relocks the hull.
+            output = Play.Run("console portableships_recover", "wait 1", "inventory");
+            Assert.DoesNotContain("[Center] Longship deployed", output);
+            Assert.Contains("Inventory: (empty)", output);
+            Assert.Equal("", Addons.Zdo(Addons.Ships().Single()).GetString("PortableShips.Transaction"));
+        }
+
+        [Fact]
+        public void RecoveryKeepsTheAddonValuesOfTheInterruptedShip()
+        {
+            // The crest is set on the standing ship before it is packed and its deploy interrupted.
+            string output = Addons.Interrupted("console exampleaddon_crest Raven", "wait 1");
+            Assert.Contains("[Center] Crest Raven set. Hull +250.", output);
+            Assert.Contains("Probe addon check failed.", output);
+            ItemDrop.ItemData item = Addons.Packed();
+            // The pending item carries the crest just as a plainly packed item does.
+            Assert.Equal("Raven", item.m_customData[ExampleAddon.CrestKey]);
+            Assert.Equal("deploying", item.m_customData["PortableShips.State"]);
+
+            // The player already aims at the hull, so "zdo" prints the recovered ship's ZDO fields.
+            output = Play.Run("console portableships_recover", "wait 1", "zdo");
+            Assert.Contains("[Center] Longship deployed", output);
+            Assert.Contains("ExampleAddon.Crest (string) = \"Raven\"", output);
+            Assert.Contains("health (float) = 1250", output);
+            Ship ship = Addons.Ships().Single();
+            // The Raven crest raises the recovered hull from 1000 to 1250, as after a normal deploy.
+            Assert.Equal(1250f, ship.GetComponent<WearNTear>().m_health);
+            Assert.Equal("", Addons.Zdo(ship).GetString("PortableShips.Transaction"));
+            Assert.Empty(Host.Player.GetInventory().GetAllItems());
         }
 
         [Fact]
@@ -294,8 +330,8 @@
         private const string Tx = "0123456789abcdef0123456789abcdef";
         /// <summary>
         /// Only the first case matches. The others each change one thing: a stack of 2, a "ready"
-        /// state, a mismatched prefab or actual ship, a lock without the "deploy:" prefix, or a
-        /// lock naming a different transaction.
+        /// state, a mismatched prefab or actual ship, a lock without the "deploy:" prefix, the
+        /// cleared lock a completed recovery leaves, or a lock naming a different transaction.
         /// </summary>
         public static TheoryData<string, int, string, string, string, bool> MatchCases => new()
         {
@@ -305,6 +341,7 @@
             { "deploying", 1, "Karve", "VikingShip", "deploy:" + Tx, false },
             { "deploying", 1, "VikingShip", "Karve", "deploy:" + Tx, false },
             { "deploying", 1, "VikingShip", "VikingShip", Tx, false },
+            { "deploying", 1, "VikingShip", "VikingShip", "", false },
             { "deploying", 1, "VikingShip", "VikingShip", "deploy:" + Guid.Empty.ToString("N"), false },
         };
 
